Normalize gives unusable results for some inputs. An all-zero quaternion comes back as NaN in every component, very small ones come back with infinities or NaN, and very large ones come back as all zeros. Such values then spread into any rotation built from them. Any finite non-zero quaternion should normalize to unit length, and an all-zero one should give the identity rotation. Ordinary inputs must keep their present results.

Normalize sums the squares of the four components, takes one over the square root and scales each component by that. The comment there already admits that an all-zero input turns into NaN. The same line has two quieter failures. The squares can round to zero although the components do not, and they can overflow to infinity although the components are finite. In both cases the quaternion still has a perfectly good direction, and only the intermediate squared length is lost.

With (0, 0, 0, 0) the present code computes an inverse length of infinity, and zero times infinity is NaN in all four slots. With (0, 1e-23, 0, 1e-23) each square is about 1e-46, which is below what a float can hold, so the sum is again zero: y and w become infinity, x and z become NaN. With (0, 3e20, 0, 4e20) the sum is infinity, the inverse length is 0 and the result is all zeros. Under the new code the first gives the identity, the second gives about (0, 0.7071, 0, 0.7071), and the third gives (0, 0.6, 0, 0.8) up to rounding.

The simplest fix would be to return the identity whenever the squared length is tiny, but that throws away a valid direction and does nothing for the overflow. Dividing by the largest absolute component before squaring cures both, because the squared length then lies between 1 and 4. I could do that for every input, but it would shift the last bits of ordinary results and add work to each call. So I rescale only when the squared length is under 1e-30 or is positive infinity. That limit sits well above the point where floats start losing digits, near 1e-38, so the squares that matter are still accurate on the direct path. I divide by the largest component instead of multiplying by its reciprocal, since the reciprocal of an extremely small float can itself overflow.

Only a largest component of exactly zero has no direction to recover, and there the existing identity field is the natural neutral rotation. Input that is already NaN fails both comparisons and goes through the direct path, staying NaN. An infinite component still produces NaN, now in all four slots, because infinity divided by infinity is undefined; I leave that alone, as hiding broken input behind a valid rotation would make it harder to trace. The one thing a caller could notice on zero input is getting the identity where NaN came back before, so any code that probes for NaN after normalizing has to be checked, though I think that is unlikely.

Tests should pin the three inputs above, plus a negative tiny component to show that signs survive the rescaling. They should also check that an everyday value such as (0, 3, 0, 4) still gives (0, 0.6, 0, 0.8) within rounding, and that the length of each non-zero finite result is 1 within a small tolerance.

@@ -10,6 +10,9 @@
 namespace Syvebex.Common {
     public static class QuaternionX {
         public static readonly Quaternion identity = Quaternion.identity;
+
+        // Squared lengths below this are too close to the float underflow limit to be trusted.
+        private const float MinReliableSqrMagnitude = 1e-30f;
 
         /// <summary>
         /// Scales all four components, so the result is a unit rotation only when f is 1 or -1.
@@ -38,10 +41,33 @@
             return q0;
         }
 
+        private static float SqrMagnitude(Quaternion q) {
+            return q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+        }
+
+        /// <summary>
+        /// Scales any finite non-zero quaternion to unit length. An all-zero input has no direction
+        /// and gives the identity; NaN or infinite components still give NaN.
+        /// </summary>
         public static Quaternion Normalize(Quaternion q0) {
-            float sqrMagnitude = q0.x * q0.x + q0.y * q0.y + q0.z * q0.z + q0.w * q0.w;
-            // An all-zero input gives 1/0, which is infinity, and every component then becomes
-            // NaN.
+            float sqrMagnitude = SqrMagnitude(q0);
+            if (sqrMagnitude < MinReliableSqrMagnitude || float.IsPositiveInfinity(sqrMagnitude)) {
+                // The squares underflowed or overflowed. Bringing the largest component to 1 or -1
+                // first keeps the direction and puts the squared length between 1 and 4.
+                float largestXY = Mathf.Max(Mathf.Abs(q0.x), Mathf.Abs(q0.y));
+                float largestZW = Mathf.Max(Mathf.Abs(q0.z), Mathf.Abs(q0.w));
+                float largest = Mathf.Max(largestXY, largestZW);
+                if (largest == 0f) {
+                    return identity;
+                }
+
+                q0.x /= largest;
+                q0.y /= largest;
+                q0.z /= largest;
+                q0.w /= largest;
+                sqrMagnitude = SqrMagnitude(q0);
+            }
+
             float inverseLength = 1f / Mathf.Sqrt(sqrMagnitude);
             q0.x *= inverseLength;
             q0.y *= inverseLength;
